The team mate finder in the war lobby is switched on before any of the co-op panel is filled in. If the lobby is already active, its clients wake holding a CoopManager with no labels, chat or team grid, so anything they touch while waking is missing. The finder should only come awake once the panel and the lobby's Coop button are fully built. The long routine that builds it all should also read as separate sections, so this order is plain and hard to break. Object names, parents, creation order and click handling must stay the same, and callers still build everything with the one BuildCoop call.

BuildCoop starts by making the panel inactive and adding a CoopManager to it. It then makes the TeamMateFinder object, gives it TeamMateFinderClient and TeamLobbyClient, hands the second one the CoopManager, and calls SetActive(true) on the finder. Only after that does it assign label_waiting_random and everything that follows. The finder is therefore live while the object it points to is still an empty shell.

That matters because of how Unity activates things. If the parent is active, SetActive(true) runs Awake and OnEnable on the object's components before it returns. The finder is deliberately kept beside the panel, as the comment there says, so the hidden panel does not hold it back. Whether either client really reads a CoopManager field that early still has to be checked, but the builder should not depend on the answer. A scene loaded in the usual way has its references filled before anything wakes, and scene code built by hand should offer the same.

Take a lobby that is active when BuildCoop runs. Under the present lines, when the finder wakes, coop itself is set, but coop.label_waiting_random, coop.textList and coop.grid_other_team are all null, because their assignments come later. Under the new lines the same three fields hold the LabelWaitingRandom label, the CoopChat text list and the MateTeam object with its slots already under it. The clients see a complete CoopManager from their first moment.

Now take a lobby that is still inactive. SetActive(true) then only marks the finder as active, and nothing wakes until the lobby does. By that time the method has normally finished, so both orders give the same result. This is why the fault is easy to miss: it depends on the state of the object passed in, which BuildCoop neither checks nor mentions. I want the order to be right in both cases without asking the caller for anything.

The smallest cure is to move the one SetActive call to the bottom of the method. I don't think that is enough on its own. The method runs through the finder, the mate's labels, the buttons, the chat, both teams and the open and close buttons in one stretch, and a lone activation at the far end would look like a leftover that somebody could tidy back up beside the finder. So I make BuildCoop a short list of steps whose last step wakes the finder, and give each section its own builder. The rule is then readable at a glance, with a comment giving the reason.

I also consider creating the finder last, which would remove the need to hold on to it. That would place it after the Coop button among the lobby's children, where today it comes straight after the panel. Sibling order can matter to code that walks children, and there is no need to disturb it. BuildCoopFinder therefore still runs directly after the CoopManager is added and returns the sleeping object, and BuildCoop activates it at the end. The section builders run in the order their statements have now, so the panel's own children keep their order too.

The sections follow the seams already present. BuildCoopMate takes the waiting and mate labels through to the ready button. BuildCoopButtons starts at the random search button and runs through the team arrows. BuildCoopChat covers the text list, the input and the send button. BuildCoopTeams covers this player's team and the mate's grid, and BuildCoopOpenClose covers the close button and the lobby's Coop button. Each takes only the objects it needs, and click targets and method names such as OnButtonCoopRandom and OnSubmit stay as they are. BuildCoop keeps its name and its single GameObject parameter, so the battle scene code that calls BuildCoop(lobby) needs no change.

One ordering effect does need a look. The Coop button sits under the lobby and now exists before the finder wakes, where today the finder wakes first. If something on that button looks for the finder while it is itself waking, it would now be too early. I think that is unlikely, since wake order between separate objects is not something Unity code should lean on, but it is worth checking the components on that button. The alternative, waking the finder just before the button is built, would leave the lobby half made at that moment.

A failure partway through also behaves a little better. If one of the section builders throws, the finder now stays asleep, whereas today it would already be running against a panel that never gets finished. The header comment has to change as well, because it says the finder is activated at once, which stops being true.

A test should build the panel under an active lobby with a small probe that records, at the moment the finder wakes, whether the CoopManager's labels, text list and mate grid are set. It should also pin that the panel is still inactive and the finder active once BuildCoop returns, and that PanelCoop comes directly before TeamMateFinder among the lobby's children. A second case with an inactive lobby, activated afterwards, should end in the same state.

@@ -1,9 +1,10 @@
 /*
  * Builds the war lobby's co-op panel in code under the lobby object. The panel and the finder are
- * both built inactive. The finder, whose team lobby client holds the panel's CoopManager, is
- * activated at once, while the panel stays hidden for the Coop button's ButtonController to
- * target. Each panel button routes its click by method name to CoopManager, and both teams' grids
- * get one slot per army member from CoopSlots.
+ * both built inactive. Each section has its own builder, and the finder, whose team lobby client
+ * holds the panel's CoopManager, is activated only after all of them have run, while the panel
+ * stays hidden for the Coop button's ButtonController to target. Each panel button routes its
+ * click by method name to CoopManager, and both teams' grids get one slot per army member from
+ * CoopSlots.
  */
 using UnityEngine;
 using WarLobby;
@@ -24,13 +25,35 @@
         {
             GameObject panel = Inactive("PanelCoop", lobby);
             CoopManager coop = panel.AddComponent<CoopManager>();
+            GameObject finder = BuildCoopFinder(lobby, coop);
+            BuildCoopMate(panel, coop);
+            BuildCoopButtons(panel, coop);
+            BuildCoopChat(panel, coop);
+            BuildCoopTeams(panel, coop);
+            BuildCoopOpenClose(lobby, panel, coop);
+            // This stays last: under an active lobby it wakes the finder's clients on the spot, and
+            // they must find every field of the CoopManager filled.
+            finder.SetActive(true);
+        }
+
+        /// <summary>
+        /// The team mate finder and its clients, returned still inactive for BuildCoop to wake.
+        /// </summary>
+        static GameObject BuildCoopFinder(GameObject lobby, CoopManager coop)
+        {
             // The finder sits beside the panel rather than inside it, so it stays awake while the
             // panel is hidden.
             GameObject finder = Inactive("TeamMateFinder", lobby);
             finder.AddComponent<TeamMateFinderClient>();
             finder.AddComponent<TeamLobbyClient>().coop = coop;
-            finder.SetActive(true);
+            return finder;
+        }
 
+        /// <summary>
+        /// The waiting labels, the mate's name and team, and the ready state with its button.
+        /// </summary>
+        static void BuildCoopMate(GameObject panel, CoopManager coop)
+        {
             coop.label_waiting_random = Widget<UILabel>("LabelWaitingRandom", panel);
             coop.label_waiting_friends = Widget<UILabel>("LabelWaitingFriends", panel);
             coop.label_friend_joined = Widget<UILabel>("LabelFriendJoined", panel);
@@ -39,6 +62,13 @@
             coop.label_ready = Widget<UILabel>("LabelReady", panel);
             coop.label_not_ready = Widget<UILabel>("LabelNotReady", panel);
             coop.button_ready = Button("Button Ready", panel, coop, "OnButtonReady").gameObject;
+        }
+
+        /// <summary>
+        /// The buttons that look for a mate or cancel the search, and the arrows that change the team.
+        /// </summary>
+        static void BuildCoopButtons(GameObject panel, CoopManager coop)
+        {
             Button("Button Coop Random", panel, coop, "OnButtonCoopRandom");
             // The friends-online count label sits inside the Coop Friend button.
             Widget<UILabel>("LabelFriendsOnline", Button("Button Coop Friend", panel, coop, "OnButtonCoopFriend").gameObject).gameObject.AddComponent<NumFriendsOnLine>();
@@ -46,11 +76,24 @@
             // Prev carries direction -1, while Next keeps ChangeTeamButton's default direction.
             Button("Button Prev Team", panel, coop, "OnPrevTeamPressed").gameObject.AddComponent<ChangeTeamButton>().direction = -1;
             Button("Button Next Team", panel, coop, "OnNextTeamPressed").gameObject.AddComponent<ChangeTeamButton>();
+        }
+
+        /// <summary>
+        /// The chat's text list, its input and its send button.
+        /// </summary>
+        static void BuildCoopChat(GameObject panel, CoopManager coop)
+        {
             coop.textList = Widget<UITextList>("CoopChat", panel);
             Widget<UILabel>("Label", coop.textList.gameObject);
             coop.uiInput = Widget<UIInput>("CoopChatInput", panel);
             Button("Button Send", panel, coop, "OnSubmit");
+        }
 
+        /// <summary>
+        /// This player's team with its values, and the grid for the mate's team.
+        /// </summary>
+        static void BuildCoopTeams(GameObject panel, CoopManager coop)
+        {
             PanelSelectTeamManager team = Child("Team", panel).AddComponent<PanelSelectTeamManager>();
             team.slots = CoopSlots(team.gameObject);
             team.mana_value = Widget<UILabel>("Mana", team.gameObject);
@@ -59,7 +102,13 @@
             coop.grid_other_team = Child("MateTeam", panel);
             // The mate's grid only gets the slot objects; the returned controllers are not kept.
             CoopSlots(coop.grid_other_team);
+        }
 
+        /// <summary>
+        /// The panel's close button, and the lobby's Coop button that opens the panel.
+        /// </summary>
+        static void BuildCoopOpenClose(GameObject lobby, GameObject panel, CoopManager coop)
+        {
             // Closing calls OnButtonClose, and the close-type ButtonController targets this panel.
             UIButton close = Button("Button Close", panel, coop, "OnButtonClose");
             ButtonController closer = close.gameObject.AddComponent<ButtonController>();
